The popup tests only ever exercise one setting of each option. The keyboard is checked with capitals switched on for the first letter. The message is only built with its close flag set to true. The export test asserts that OK works after a drive is chosen, and its own comment claims that this depends on the selection, but nothing checks the state before a drive is picked. A regression on the other side of any of these options would go unnoticed. The suite should also pin down lower-case typing, a message without the close flag, and an export that cannot be confirmed before a drive is selected.

PopUpTests drives the popups by executing their commands directly. It then reads back Result, Finished and any other state the view model exposes. Each option a popup takes is currently checked in only one position.

In KeyboardTypesGermanKeysAndFinishesWithOk, Grossbuchstaben is set to true before 't', which gives "T". It is then switched off for "ürx", and one DcRuecktaste drops the x. The outcome is "Tür". Lower case is only reached after capitals were on. No test starts with capitals off and stays there, and no test uses backspace more than once in a row.

MessageAnswersYesOrNoAndKeepsItsCloseFlag builds the message as MessageVM("Speichern?", "Speichern", true) and asserts Close is true. A view model that ignored the argument and always answered true would still pass. The keyboard test notes that the base class's Close is false, so the false value is meaningful for popups. Nothing shows that a message honours a false flag.

In ExportCopiesTheSavedCatalogueToTheDriveRootWhereImportReadsIt, the comment says CanExecute is true "only because a drive has just been selected". The assertion that follows checks only the true half. The claim that OK is unavailable without a drive rests on the comment alone. If RcOk always returned true, the test would still pass, and the real dialog could then try to copy to a null drive.

I would rather add cases than widen the existing tests into loops over settings. The existing tests read as short traces, for example the "T", "Tü", "Tür", "Türx" comment. Giving each new setting its own small test keeps that style, and a failure names the setting that broke. The export check is the exception. It has to sit inside the existing export test, because that test already builds an ExportVM on a saved catalogue and selecting a drive is the step I want to observe around. Adding a second export test would duplicate the drive restore logic in the finally block for no gain.

For the export, I assert RcOk.CanExecute(null) is false right after Finished is subscribed and before SelectedDatentraeger is assigned. This relies on the view model starting with no drive selected. That is probably so, since the existing comment ties CanExecute to the selection. The assertion touches no file and cannot leave anything on the drive. Placing it before the try block is therefore safe.

For the keyboard, the new test sets Grossbuchstaben to false explicitly rather than trusting a default. It then types "türen" key by key and presses DcRuecktaste twice before DcOk. The trace runs from "t" through "tü", "tür", "türe" and "türen", and the two backspaces leave "tür". Under the present tests, a backspace that removed two characters, or an umlaut that came out upper case while capitals were off, would already be caught. Under the new test, either fault changes the expected "tür". The test also checks that Finished fired and that Result is DialogResult.OK, mirroring the existing keyboard test.

For the message, the new test constructs MessageVM("Verwerfen?", "Verwerfen", false) and executes DcJa once. It asserts Result is DialogResult.Yes, Finished was raised exactly once, and Close is false. The existing test shows a double answer raising Finished twice. A single answer giving a count of 1 pins down that one command raises the event once and not more. Today, a message with false passed in has no check at all. After this change, an implementation that drops the argument fails the new case, and the old test still covers true.

Edge cases stay narrow. The keyboard test does not press backspace on empty text and does not mix capitals with umlauts, because the suite says nothing about how those behave. The export assertion is the only new check that depends on real drive hardware, and it runs before anything is written.

The header comment says what PopUpTests covers, so it needs a sentence noting that both settings of each option are now exercised. All existing assertions stay as they are. Nothing outside this test file changes.

@@ -3,7 +3,9 @@
  * each test its own provider on a fresh temporary folder and deletes that folder afterwards. Its
  * sample catalogue has two storages, the first with two groups and the second empty, so the tests
  * check that order and empty lists survive a save and load. PopUpTests run commands directly and
- * check the Result and Finished that PopUpViewModel provides.
+ * check the Result and Finished that PopUpViewModel provides. Options are checked on both sides:
+ * the keyboard with capitals on and off, the message with and without its close flag, and the
+ * export's OK both before and after a drive is chosen.
  */
 using System;
 using System.IO;
@@ -89,6 +91,8 @@
             var export = new ExportVM(_dataProvider);
             var fertig = false;
             export.Finished += () => fertig = true;
+            // With no drive chosen yet there is nowhere to copy to, so OK has to stay disabled.
+            Assert.False(export.RcOk.CanExecute(null));
             // Takes the first ready drive, so the export writes to a real drive root.
             export.SelectedDatentraeger = export.Datentraeger.First();
             var ziel = Path.Combine(export.SelectedDatentraeger.RootDirectory.Name, "TextStorage.cpp.xml");
@@ -156,6 +160,25 @@
         }
 
         [Fact]
+        public void KeyboardTypesLowerCaseWhenCapitalsAreOff()
+        {
+            var tastatur = new TastaturViewModel("DE");
+            var fertig = false;
+            tastatur.Finished += () => fertig = true;
+
+            tastatur.Grossbuchstaben = false;
+            // Trace: "t", "tü", "tür", "türe", "türen"; two backspaces leave "tür".
+            foreach (var taste in "türen") tastatur.DcTaste.Execute(taste);
+            tastatur.DcRuecktaste.Execute(null);
+            tastatur.DcRuecktaste.Execute(null);
+            tastatur.DcOk.Execute(null);
+
+            Assert.Equal("tür", tastatur.Text);
+            Assert.True(fertig);
+            Assert.Equal(DialogResult.OK, tastatur.Result);
+        }
+
+        [Fact]
         public void MessageAnswersYesOrNoAndKeepsItsCloseFlag()
         {
             var frage = new MessageVM("Speichern?", "Speichern", true);
@@ -171,5 +194,21 @@
             Assert.Equal(2, fertig);
             Assert.True(frage.Close);
         }
+
+        [Fact]
+        public void MessageWithoutCloseFlagAnswersYesOnce()
+        {
+            var frage = new MessageVM("Verwerfen?", "Verwerfen", false);
+            var fertig = 0;
+            frage.Finished += () => fertig++;
+
+            frage.DcJa.Execute(null);
+
+            Assert.Equal(DialogResult.Yes, frage.Result);
+            // A single answer raises Finished exactly once.
+            Assert.Equal(1, fertig);
+            // The flag given to the constructor is kept as passed, also when it is false.
+            Assert.False(frage.Close);
+        }
     }
 }
